When the payee is cleared, or no client is selected, the invoice line items keep the vendor ID of the previously selected payee. The line items should always reflect the current payee, so that they never work against a vendor no longer on the invoice.

UpdateVendorLineItemCodes does two jobs: it loads the codes for a payee and client pair, and it sets ucLineItems.SelectedVendorID. One guard at the top covers both, and it returns as soon as SelectedPayee or SelectedClient is null. That is right for the load, which needs PayeeID, PayeeType and ClientID. It is wrong for the vendor ID, which depends on the payee alone, because the early return leaves the old ID in place.

Suppose vendor 57 was selected with a client, so SelectedVendorID is 57, and the payee then becomes null, as probably happens while the user switches payee type. Today the method returns and the ID stays 57; with the new condition it becomes 0. If vendor 80 is then picked while no client is selected, the present code still leaves the earlier value, whereas the new code sets 80. With both a payee and a client selected, the load runs first and the ID is set afterwards, exactly as now.

I could assign 0 inside the existing guard before returning, but that would report no vendor when a vendor is selected and only the client is missing. Moving the assignment above the load would also work, but it would reverse the current order, and the SelectedVendorID setter may rely on the codes being loaded already. Limiting the guard to the load avoids both problems. The vendor check then needs its own null test on SelectedPayee, since a null payee now reaches it.

The method keeps its signature, so the parameterless call from the payments and closing part of the form still compiles. Codes loaded earlier are not cleared when the load is skipped, which is also true today. Tests should cover a null payee after a vendor, a vendor without a client, and an employee after a vendor, expecting 0, the vendor's own ID and 0. It still has to be checked that ucLineItems accepts a vendor ID while no client is selected.

@@ -177,8 +177,8 @@
         }
 
         /// <summary>
-        /// Loads the line item codes for the selected payee and client pair, and tells ucLineItems
-        /// which vendor, if any, is current.
+        /// Loads the line item codes when both a payee and a client are selected, and always tells
+        /// ucLineItems which vendor, if any, is current.
         /// </summary>
         private void UpdateVendorLineItemCodes()
         {
@@ -189,20 +189,17 @@
             try
             {
                 Abstracts.General.ErrorHelperABS hlpr = GetNewThreadHelper();
-                // Both a payee and a client are needed. If either is null the method returns
-                // early, ucLineItems.SelectedVendorID keeps its previous value, and the finally
-                // block still logs the timing.
-                if (ucInfo.SelectedPayee == null || ucInfo.SelectedClient == null)
-                {
-                    return;
-                }
-
-                _invoiceEntry.LoadVendorLineItemCodes(ucInfo.SelectedPayee.PayeeID, ucInfo.SelectedPayee.PayeeType, ucInfo.SelectedClient.ClientID, hlpr);
-
-                // Only vendors give their ID to the line items. An employee with PayeeID 57, for
-                // example, sets SelectedVendorID to 0, while a vendor with PayeeID 57 sets it to
-                // 57.
-                if (ucInfo.SelectedPayee.PayeeType == global::AlmeVo.Enums.ObjectTypes.Vendor)
+                // The codes belong to a payee and client pair, so they are only loaded when both
+                // are selected.
+                if (ucInfo.SelectedPayee != null && ucInfo.SelectedClient != null)
+                {
+                    _invoiceEntry.LoadVendorLineItemCodes(ucInfo.SelectedPayee.PayeeID, ucInfo.SelectedPayee.PayeeType, ucInfo.SelectedClient.ClientID, hlpr);
+                }
+
+                // The vendor depends on the payee alone, so it is set even when no codes were
+                // loaded. An employee with PayeeID 57, or no payee at all, sets SelectedVendorID
+                // to 0, while a vendor with PayeeID 57 sets it to 57.
+                if (ucInfo.SelectedPayee != null && ucInfo.SelectedPayee.PayeeType == global::AlmeVo.Enums.ObjectTypes.Vendor)
                 {
                     ucLineItems.SelectedVendorID = ucInfo.SelectedPayee.PayeeID;
                 }
